Pruning old session logs goes by a loose wildcard. With a log file called "app", an unrelated "app.config" or another log such as "app-errors" in the same folder counts against MaxBackups and can be deleted. PreserveLogFileNameExtension is only half working: session files still end in ".log", so for "app.txt" the cleanup never finds them and they pile up.

Only this appender's own session files should be counted and removed, along with leftovers from unfinished deletions. When PreserveLogFileNameExtension is on, "app.txt" should produce names like "app.TIMESTAMP.txt", and files written under the previous naming should still be cleaned up.

The pruning step and the naming step do not agree on what a session file is. CombinePath builds every name as path1 plus path2 plus ".log", while GetWildcardPatternForFile describes candidates as the base name followed by a star, or as stem, star and extension when PreserveLogFileNameExtension is set. Whatever the wildcard returns is sorted by CreationTime, and everything from index MaxBackups onwards goes to DeleteFile. No check in between asks whether a file was really written as a session log.

The first consequence is that unrelated files are deleted. Take a base name of "app" and a MaxBackups of 2. The folder holds, from newest to oldest, app.2024-01-31_12-00-00-000.log, app.2024-01-30_12-00-00-000.log, app.config and app-errors.2024-01-29_12-00-00-000.log. The wildcard is "app*", so all four match, the loop starts at index 2, and both app.config and the app-errors log are deleted. If app.config happens to be the newest of the four, it takes one of the two backup slots and a genuine session file is deleted in its place.

The second consequence goes the other way. With a base name of "app.txt" and PreserveLogFileNameExtension on, CombinePath produces app.txt.2024-01-31_12-00-00-000.log, but the wildcard is "app*.txt". That pattern cannot match a name ending in ".log", so those session files are never pruned, whatever MaxBackups says. The comment above GetWildcardPatternForFile promises a "log.TIMESTAMP.txt" form, which CombinePath never produces.

I want one definition of a session name, with naming and pruning both following it. On the naming side, CombinePath should honour the flag: if PreserveLogFileNameExtension is on and the path has an extension, the timestamp goes before that extension. In every other case the result stays path1 plus path2 plus ".log". A base name without an extension therefore still gets ".log" even with the flag on, because there is no extension to preserve.

On the pruning side a wildcard is not expressive enough, since a star cannot say "a timestamp goes here". I keep it as a cheap first filter for Directory.GetFiles and let a regular expression make the decision. With the flag on, the wildcard becomes the stem followed by a star. That is wide enough to list both "app.TIMESTAMP.txt" and "app.txt.TIMESTAMP.log", and any extra files it lists are rejected by the expression afterwards.

The obvious way to recognise the timestamp is to parse the middle of the name with DateTime.TryParseExact and DatePattern. I decide against it because DatePattern is free text chosen by the user, and a pattern that formats well does not always parse back. Compact patterns with no separators before the milliseconds are a known trouble spot on the .NET Framework. A pattern that fails to parse would silently switch pruning off, which is the very fault I am trying to remove.

Instead I derive the shape from a formatted example. I format _mNow with DatePattern and turn each run of digits into "one or more digits", each run of letters into "one or more letters", and escape everything else literally. For a DatePattern of ".yyyy-MM-dd_HH-mm-ss-fff" this requires a dot, then digit groups separated by the same hyphens and underscore. Patterns with month names or unpadded numbers work too, because the length of a run is not fixed.

With that expression the first example comes out differently. The two app.2024 files match and are kept, as keptBackups goes from 0 to 2. app.config fails because "config" is not a group of digits, and app-errors fails because the character after "app" is a hyphen and not the dot. Both are skipped and take no slot. A third, older app session log would match with keptBackups already at 2 and would be deleted, as MaxBackups intends.

In the second example, the new session file for "app.txt" is app.2024-01-31_12-00-00-000.txt. The expression accepts that form, and it also accepts app.txt.2024-01-30_12-00-00-000.log. I keep the appended form valid even with the flag on, because existing folders contain such files and would otherwise never be cleaned. The reverse does not hold: with the flag off I do not accept the stem form for "app.txt", since nothing is written that way in that mode and such a file may belong to something else.

DeleteFile adds another kind of name. It moves a file to its own name plus a dot, Environment.TickCount and ".DeletePending" before deleting it, so a failed delete leaves the renamed file behind. Today the plain wildcard picks these leftovers up again but counts them as backups, while the wildcard with the preserved extension never finds them. They are not useful backups, so I treat a session name with that ending as always due for deletion and never count it. The ending may repeat, because a second failed attempt renames the file again, and the number may be negative because TickCount is a signed int that wraps.

The ".DeletePending" text then matters in two places, the rename and the expression, so it becomes a constant, and so does ".log". If either string were changed in only one place, cleanup would quietly stop working. Matching ignores case with invariant culture rules, since Windows file names are case-insensitive, and the base name and extension are escaped so that a dot in "app.txt" matches only a dot.

There is one cost I accept. If someone changes DatePattern to a different shape, session files written under the old shape are no longer recognised and stay on disk, whereas the bare wildcard would have removed them. Leaving a few old logs behind is the safer mistake compared with deleting files the appender did not write. A file with exactly the same name shape from another source still cannot be told apart, and the file name alone offers no way to do that.

The order of pruning stays as it is, newest first by CreationTime. A MaxBackups of zero still removes every older session file, because keptBackups is never below zero. A negative MaxBackups makes the present loop index filesToDelete with a negative number and throw; with a running count it simply behaves like zero. The comments on MaxBackups, on GetWildcardPatternForFile and in CombinePath all need rewriting, because each describes the old behaviour.

Tests should use a temporary folder. One should place app.config and an app-errors session log beside three app session logs, set MaxBackups to 2, and check that only the oldest app log disappears. Another should use "app.txt" with the flag on and check both the new file name and the pruning of files in both forms. A third should check that a ".DeletePending" leftover is removed without costing a backup slot. Finally, names with the flag off, and names for a base without an extension, should be pinned to the present ".log" result.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 
 namespace Zallevia.ProjectConverter.Logging
 {
@@ -44,11 +45,16 @@
         }
 
         /// <summary>
-        /// With the default of zero, the deletion loop starts at index 0 and every matching file is
-        /// deleted.
+        /// Gets or sets the number of older session files to keep. With the default of zero, every
+        /// older session file is deleted. Files without a session file name are never deleted.
         /// </summary>
         public int MaxBackups { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the timestamp is inserted before the extension of the log file, as
+        /// in "app.TIMESTAMP.txt", instead of giving "app.txt.TIMESTAMP.log". Has no effect on a
+        /// file name without an extension.
+        /// </summary>
         public bool PreserveLogFileNameExtension { get; set; }
 
         /// <summary>
@@ -100,17 +106,34 @@
                 if (Directory.Exists(path))
                 {
                     var file = Path.GetFileName(baseFileNameFullPath);
-                    var filesToDelete =
+                    var sessionFileRegex = GetSessionFileRegex(file);
+                    var candidates =
                         Directory.GetFiles(path, GetWildcardPatternForFile(file), SearchOption.TopDirectoryOnly)
                                  .Select(f => new FileInfo(f))
                                  .OrderByDescending(i => i.CreationTime)
                                  .ToList();
 
-                    // Files are sorted newest first by creation time, so the first MaxBackups are
-                    // kept and the rest are deleted.
-                    for (int i = MaxBackups; i < filesToDelete.Count; i++)
-                    {
-                        DeleteFile(filesToDelete[i]);
+                    // Files are sorted newest first by creation time, so the first MaxBackups
+                    // session files are kept and the rest are deleted.
+                    int keptBackups = 0;
+                    foreach (FileInfo candidate in candidates)
+                    {
+                        Match match = sessionFileRegex.Match(candidate.Name);
+                        if (!match.Success)
+                        {
+                            // The file only shares the start of its name with the session files.
+                            continue;
+                        }
+
+                        // Leftovers of an earlier deletion are retried and never count as backups.
+                        if (match.Groups["pending"].Success || keptBackups >= MaxBackups)
+                        {
+                            DeleteFile(candidate);
+                        }
+                        else
+                        {
+                            keptBackups++;
+                        }
                     }
                 }
             }
@@ -120,10 +143,8 @@
 
 
         /// <summary>
-        /// From 2.38, FileAppender can have extension preserver when setting RollingFileAppender filename property.
-        /// Filename "log.txt" with DatePattern ".yyyyMMdd.HHmmss" will look like "log.txt.20130901.183500".
-        /// PreserveLogFileNameExtension merely matches original file name and inserts DatePattern between file and extension.
-        /// Example "log.TIMESTAMP.txt" (instead of "log.txt.TIMESTAMP").
+        /// Gets the wildcard that narrows the directory listing. It may match unrelated files;
+        /// GetSessionFileRegex decides which files are session files.
         /// </summary>
         /// <param name="baseFileName"></param>
         /// <returns></returns>
@@ -131,13 +152,58 @@
         {
             if (PreserveLogFileNameExtension)
             {
-                // Example: "app.log" gives the pattern "app*.log".
-                return Path.GetFileNameWithoutExtension(baseFileName) + "*" + Path.GetExtension(baseFileName);
+                // Example: "app.txt" gives "app*", which covers both "app.TIMESTAMP.txt" and
+                // "app.txt.TIMESTAMP.log".
+                return Path.GetFileNameWithoutExtension(baseFileName) + "*";
             }
             else
             {
                 return baseFileName + "*";
             }
+        }
+
+        /// <summary>
+        /// Builds the expression that matches the session file names created by CombinePath. The
+        /// group "pending" is set for files that DeleteFile renamed but could not delete.
+        /// </summary>
+        private Regex GetSessionFileRegex(string baseFileName)
+        {
+            string timestamp = GetTimestampPattern();
+
+            // This form is accepted in both modes, so that files written before
+            // PreserveLogFileNameExtension was switched on are still pruned.
+            string names = Regex.Escape(baseFileName) + timestamp + Regex.Escape(DefaultExtension);
+
+            string extension = Path.GetExtension(baseFileName);
+            if (PreserveLogFileNameExtension && extension.Length > 0)
+            {
+                names += "|" + Regex.Escape(Path.GetFileNameWithoutExtension(baseFileName)) + timestamp + Regex.Escape(extension);
+            }
+
+            // The tick count in a renamed file can be negative, and the ending repeats when the
+            // deletion has failed more than once.
+            string pending = @"(?<pending>(?:\.-?[0-9]+" + Regex.Escape(DeletePendingExtension) + ")+)?";
+
+            return new Regex(@"\A(?:" + names + ")" + pending + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Describes the shape of a timestamp in the current DatePattern. The shape is used instead
+        /// of parsing, because not every pattern that can be formatted can be parsed back.
+        /// </summary>
+        private string GetTimestampPattern()
+        {
+            string timestamp = _mNow.ToString(DatePattern, DateTimeFormatInfo.InvariantInfo);
+
+            return Regex.Replace(timestamp, @"[0-9]+|\p{L}+|[^0-9\p{L}]+", m =>
+            {
+                if (char.IsDigit(m.Value[0]))
+                {
+                    return "[0-9]+";
+                }
+
+                return char.IsLetter(m.Value[0]) ? @"\p{L}+" : Regex.Escape(m.Value);
+            });
         }
 
 
@@ -178,8 +244,15 @@
 
         private string CombinePath(string path1, string path2)
         {
-            // The ".log" extension is always appended after the timestamp.
-            return path1 + path2 + ".log";
+            string extension = Path.GetExtension(path1);
+            if (PreserveLogFileNameExtension && extension.Length > 0)
+            {
+                // Example: "app.txt" gives "app.TIMESTAMP.txt".
+                return path1.Substring(0, path1.Length - extension.Length) + path2 + extension;
+            }
+
+            // Otherwise the ".log" extension is appended after the timestamp.
+            return path1 + path2 + DefaultExtension;
         }
 
         protected bool FileExists(string path)
@@ -197,7 +270,7 @@
                 string fileToDelete = fileInfo.FullName;
                 // The file is renamed before deletion, so a locked file can at least be moved out
                 // of the matching pattern; the tick count keeps renamed names apart.
-                string fileToMove = fileInfo.FullName + "." + Environment.TickCount + ".DeletePending";
+                string fileToMove = fileInfo.FullName + "." + Environment.TickCount + DeletePendingExtension;
 
                 try
                 {
@@ -236,6 +309,10 @@
             }
         }
 
+        private const string DefaultExtension = ".log";
+
+        private const string DeletePendingExtension = ".DeletePending";
+
         private static readonly Type DeclaringType = typeof(RollingSessionFileAppender);
     }
 }
